In the funnel chart legend, the badge always leaves the same small margin around its ellipse, however thick the slice outline is. Once the outline is thicker than that margin, it runs past the area the legend gives the badge and can be cut off or touch its neighbours. An area no larger than the margin yields a zero or negative ellipse size.

The whole badge, outline included, should stay within its area, with some of the slice colour still showing even under very heavy outlines. Areas too small for a badge should draw nothing. Badges whose outline already fits must look the same.

FunnelBadgeTemplate sizes the ellipse by taking a fixed three units off AvailableWidth and AvailableHeight, converting the result and halving it for the radii. The stroke thickness is decided much later, when StrokeThickness is set on the path from dataContext.Thickness, with NaN falling back to 1. The two decisions never meet, and that is the cause: the space kept free around the ellipse knows nothing about how much the outline needs.

A stroke is centered on the edge of its shape, so half the thickness falls outside the ellipse. Taking three units off a dimension leaves 1.5 on each side, which covers outlines up to a thickness of 3 and nothing above that. Take an area of 20 by 20 and a thickness of 5, with ToPixelUnits leaving values unchanged. Today the radius is 17 / 2 = 8.5, the center is at 10, and the outline reaches 8.5 + 2.5 = 11 from the center, one unit past the area on every side.

The direct remedy is to make the amount taken off each dimension the larger of the existing margin and the thickness. With a thickness of 5 the ellipse is 15 wide, the radius is 7.5, and the outline ends at 7.5 + 2.5 = 10, exactly on the boundary. At a thickness of 3 or less the larger value is still 3, so the radii and the stroke come out as they do now. That matters to me, because thin outlines are probably the usual case and there is no reason for them to shift.

Following the thickness alone is not enough for extreme values. A thickness of 30 in a 20 unit area would give a negative size, and even a thickness of 10 would give a radius of 5 whose inner stroke half covers the whole fill. A legend badge exists to show the slice colour, so I also limit the outline to a third of the shorter side. For 20 by 20 and a thickness of 30, the stroke becomes about 6.67, the radius is also about 6.67, the outer edge sits at 10 and roughly 3.33 units of fill radius stay visible.

That limit must not disturb outlines that fit today. A third of an 6 unit area is 2, and a plain cap would thin a stroke of 3 that currently stays inside. So the limit never drops below the margin: anything up to 3 passes through as given, whatever the size of the area. The one visible difference beyond the smaller ellipse is that very thick outlines are drawn thinner than the data context asks for, which is the price of keeping both the outline and the fill inside the area.

I considered simply clamping the thickness to 3 and leaving the geometry alone. It is shorter, but it would flatten every heavier outline to the same look even in a large badge with plenty of room. Shrinking the ellipse first and limiting the stroke only when it would crowd out the fill keeps more of what the chart's author chose. Scaling the finished path would be another route, but it would also change outlines that are fine as they are.

The other end of the range is a very small area. With AvailableWidth at 2, the present subtraction gives -1 and, if the conversion leaves it unchanged, a radius of -0.5, which is not a meaningful ellipse. Under the new lines a width or height that is zero or less after the inset makes the method return before any geometry is built. Since the limit never falls below 3, this happens exactly when either side is 3 or less. ActualItemBrush is assigned earlier in the method, so it is still set in that case.

The thickness has to be resolved before the size, so the NaN fallback moves into a helper next to ToX, and the path simply receives the resolved value. The conversion through ToPixelUnits stays where it is, applied to the inset dimensions, and the centering through ToX and ToY still lands on the middle of the area. The stroke thickness is not converted today and I leave that alone, so the exact fit holds where the conversion leaves values unchanged; whether other scales need more still has to be checked. I write System.Math in full, which needs no new import and matches the qualified names already used for the geometry.

A test should render into areas of known size and read the path handed to the rendering context. Thicknesses of NaN, 1 and 3 at 20 by 20 should keep radii of 8.5; a thickness of 5 should give 7.5 with the stroke still 5; a thickness of 30 should give a stroke and radius of about 6.67. An uneven area such as 30 by 12 with a heavy outline should take its limit of 4 from the shorter side. An area with a side of 3 or less should render no path at all.

@@ -1,7 +1,8 @@
 /*
  * Renders funnel chart legend entries. FunnelLegendItemRender gathers the slice's label, badge and
  * legend object and passes them to the shared legend renderer. FunnelBadgeTemplate draws the badge
- * itself as an ellipse centered in the available area.
+ * itself as an ellipse centered in the available area, sized so that its outline stays inside that
+ * area too.
  */
 using Infragistics.Portable;
 using Infragistics.Portable.Components.Data;
@@ -13,6 +14,21 @@
 {
 	internal static class FunnelLegendTemplates
 	{
+		/// <summary>
+		/// The least amount taken off each dimension of the available area before the badge is sized.
+		/// </summary>
+		private const double BadgeMargin = 3.0;
+
+		/// <summary>
+		/// The outline thickness used when the slice does not specify one.
+		/// </summary>
+		private const double DefaultBadgeThickness = 1.0;
+
+		/// <summary>
+		/// The share of the shorter side that an outline thicker than the margin may take up.
+		/// </summary>
+		private const double MaxBadgeOutlineShare = 1.0 / 3.0;
+
 		internal static void DefaultLegendItemMeasure(DataTemplateMeasureInfo info)
 		{
 		}
@@ -46,14 +62,22 @@
 			object context = info.Context;
 			dataContext.ActualItemBrush = dataContext.ItemBrush == null ? dataContext.ItemBrush : dataContext.ItemBrush;
 			RenderingContext ctx = (RenderingContext)context;
-			// Three units are taken off each dimension before conversion, and half of each result
-			// becomes the ellipse radius.
-			double xPixel = DeviceUtils.ToPixelUnits(info.AvailableWidth - 3.0);
-			double yPixel = DeviceUtils.ToPixelUnits(info.AvailableHeight - 3.0);
+			double thickness = FunnelLegendTemplates.GetBadgeOutlineThickness(dataContext.Thickness, info.AvailableWidth, info.AvailableHeight);
+			// Half of the outline falls outside the ellipse on every side, so the inset has to be at
+			// least the full thickness for the outline to stay within the area.
+			double inset = System.Math.Max(BadgeMargin, thickness);
+			double width = info.AvailableWidth - inset;
+			double height = info.AvailableHeight - inset;
+			// An area no larger than the inset has no room for a badge.
+			if (width <= 0.0 || height <= 0.0)
+				return;
+			// Half of each converted dimension becomes the ellipse radius.
+			double xPixel = DeviceUtils.ToPixelUnits(width);
+			double yPixel = DeviceUtils.ToPixelUnits(height);
 			double x = xPixel / 2.0;
 			double y = yPixel / 2.0;
-			// For AvailableWidth 20, if ToPixelUnits leaves 17 unchanged, x is 8.5 and the center
-			// lands at 8.5 + (20 - 17) / 2 = 10, the middle of the area.
+			// For AvailableWidth 20 and an inset of 3, if ToPixelUnits leaves 17 unchanged, x is 8.5
+			// and the center lands at 8.5 + (20 - 17) / 2 = 10, the middle of the area.
 			double num1 = FunnelLegendTemplates.ToX(x, xPixel, info.AvailableWidth);
 			double num2 = FunnelLegendTemplates.ToY(y, yPixel, info.AvailableHeight);
 			var eg = new Infragistics.Portable.Graphics.Media.EllipseGeometry();
@@ -64,11 +88,24 @@
 			path.Data = eg;
 			path.Fill = dataContext.ItemBrush;
 			path.Stroke = dataContext.Outline;
-			// NaN thickness falls back to 1. NaN opacity leaves the path's own opacity untouched.
-			path.StrokeThickness = double.IsNaN(dataContext.Thickness) ? 1.0 : dataContext.Thickness;
+			path.StrokeThickness = thickness;
+			// NaN opacity leaves the path's own opacity untouched.
 			if (!double.IsNaN(dataContext.Opacity))
 				(path as FrameworkElement).Opacity = dataContext.Opacity;
 			ctx.RenderPath(path);
+		}
+
+		/// <summary>
+		/// Resolves the thickness the badge outline is drawn with. Outlines that fit in the margin are
+		/// kept as they are; thicker ones are limited so that part of the fill stays visible.
+		/// </summary>
+		private static double GetBadgeOutlineThickness(double thickness, double availableWidth, double availableHeight)
+		{
+			if (double.IsNaN(thickness))
+				return DefaultBadgeThickness;
+			double shorterSide = System.Math.Min(availableWidth, availableHeight);
+			double limit = System.Math.Max(BadgeMargin, shorterSide * MaxBadgeOutlineShare);
+			return System.Math.Min(thickness, limit);
 		}
 
 		/// <summary>
